The run filler mediator works out which status indicators should be visible, but showing or hiding one has no effect: the decision is thrown away and no view can learn of it. Make it count. The mediator should remember whether each indicator is shown or hidden, tell interested views when that changes, and let a view that arrives late ask for the current state. An indicator's first value must be announced even when it means hidden, repeats of the same state should stay quiet, and an indicator with no value yet must be distinguishable from a hidden one.

The mediator gets as far as a decision and then drops it. AfterSubscribe passes the result collection to EnableDisableStatus, which, as the header comment says, calls ShowDisplayStatus or HideDisplayStatus with a name prefixed by "RunFiller_". Both of those methods have empty bodies. Nothing is stored, nothing is raised, and the only field declared at the top of the class is the list of item names. A filler status can therefore flip as often as it likes without any view being able to notice.

The tempting fix is to have the two methods reach into the widget and switch a control on or off. I don't want to guess at a control lookup on the base class or on the IDeviceWidget passed to the constructor, since nothing in these lines uses one for that purpose. What the mediator does own is the decision, so I make it hold the state and publish it: a dictionary keyed by the prefixed name, a public event RunFillerStatusChanged, and a public GetDisplayStatus for reading the state back. The view keeps control of how an indicator is drawn, and the signatures of the two existing methods stay as they are.

Both methods now go through one private method, SetDisplayStatus, so the rule for what counts as a change lives in a single place. It returns early only if there is already an entry for the name and that entry equals the requested visibility. Otherwise it stores the value and raises the event with the indicator name and the new visibility. I store before raising, so a handler that calls GetDisplayStatus for that indicator reads the new state, and a nested call with the same state ends at once.

The first value needs care. If I kept only a set of shown names, a first value of false would look like no change, and an indicator that a view draws as visible by default would never be told to disappear. With a dictionary, a missing entry means that no value has come in yet, so the first call always announces itself, whichever way it goes. GetDisplayStatus returns a nullable bool for the same reason: null covers an indicator without a value as well as a name the mediator does not know, while false really means hidden.

Take an indicator named RunFiller_5_PrimaryValve whose values arrive as false, true, true. Today that is one call to HideDisplayStatus and two to ShowDisplayStatus, all three without effect. With the new code the false stores an entry and raises the event with IsShown false, the first true raises it with IsShown true, and the second true returns early. GetDisplayStatus gives null before the first value, false after it, and true from then on.

There are consequences for whoever subscribes. The event is raised synchronously from inside the loop over the results, so a handler runs before later items of the same collection are applied, and an exception it throws travels up through AfterSubscribe. I leave that uncaught, because swallowing a view's failure here would hide it. The handler also runs on whatever thread delivers the subscription result; whether that is the UI thread still has to be checked, and a view may need to marshal the call itself. With no subscriber, the only difference is that the state is remembered.

The tests should call ShowDisplayStatus and HideDisplayStatus directly, as both are internal, and pin down four things: a first hide raises the event once, a repeated state raises nothing, a flip raises the event with the right name and visibility, and GetDisplayStatus returns null for a name that has never been set. One more test should check two indicators side by side, so that a change to one leaves the other's entry alone. The header comment gains a sentence about remembering and announcing, since that is now part of the class's job.

@@ -3,7 +3,8 @@
  * of six item names. After each subscription result, AfterSubscribe casts the event and hands its
  * collection to EnableDisableStatus. That method checks every result against the list and,
  * depending on the value's boolean form, calls ShowDisplayStatus or HideDisplayStatus with the
- * name prefixed by "RunFiller_".
+ * name prefixed by "RunFiller_". Both remember the visibility under that name and raise
+ * RunFillerStatusChanged when it differs from the last one; GetDisplayStatus reads it back.
  */
 using System.Collections.Generic;
 using ProLink.Core.Client;
@@ -14,6 +15,12 @@
     public class RunFillerStatus5700Mediator : WidgetMediatorBase
     {
         private readonly List<string> statusItem = new List<string>();
+        // Last visibility of each indicator by prefixed name; no entry means no value yet.
+        private readonly Dictionary<string, bool> displayStatus = new Dictionary<string, bool>();
+
+        // Raised for the first value of an indicator and whenever its visibility changes.
+        public event System.EventHandler<RunFillerStatus5700ChangedEventArgs> RunFillerStatusChanged;
+
         public RunFillerStatus5700Mediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -29,6 +36,13 @@
         {
             base.AfterSubscribe(sender, eventArgs);
             EnableDisableStatus(((ResultValueItemsEventArgs)eventArgs).ItemValueResultCollection);
+        }
+
+        // Takes the prefixed name. Returns null for an indicator that has had no value yet.
+        public bool? GetDisplayStatus(string itemName)
+        {
+            bool isShown;
+            return displayStatus.TryGetValue(itemName, out isShown) ? isShown : (bool?)null;
         }
 
         internal void EnableDisableStatus(ItemValueResultCollection itemValueResultCollection)
@@ -55,10 +69,39 @@
 
         internal void ShowDisplayStatus(string itemName)
         {
+            SetDisplayStatus(itemName, true);
         }
 
         internal void HideDisplayStatus(string itemName)
         {
+            SetDisplayStatus(itemName, false);
+        }
+
+        private void SetDisplayStatus(string itemName, bool show)
+        {
+            bool isShown;
+            if (displayStatus.TryGetValue(itemName, out isShown) && isShown == show)
+            {
+                return;
+            }
+            displayStatus[itemName] = show;
+            System.EventHandler<RunFillerStatus5700ChangedEventArgs> handler = RunFillerStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new RunFillerStatus5700ChangedEventArgs(itemName, show));
+            }
         }
     }
+
+    public class RunFillerStatus5700ChangedEventArgs : System.EventArgs
+    {
+        public RunFillerStatus5700ChangedEventArgs(string itemName, bool isShown)
+        {
+            ItemName = itemName;
+            IsShown = isShown;
+        }
+
+        public string ItemName { get; private set; }
+        public bool IsShown { get; private set; }
+    }
 }
